The failures a caller sees from this facade depend on which query was called. The typed operations report every failure as LogonException, GetDataFill, GetID, GetUserID, GetFill and GetData report a plain Exception, and FindNurse and FindNurseMX let the raw error through. A screen that handles LogonException therefore misses errors from all seven DataSet queries. Make those seven fail the same way as the rest: a LogonException with the same message and the original error as InnerException. Code catching a specific raw type around FindNurse or FindNurseMX will notice. Successful results and method signatures must not change.

The header comment of this class describes three different failure contracts. Typed operations rethrow as LogonException, the DataSet lookups rethrow a plain Exception, and FindNurse and FindNurseMX let whatever the rules layer throws pass untouched. That is an accurate account of the code, and it is also the problem: a caller has to know which family a method belongs to before it can write a correct catch clause, and nothing in the method names or signatures gives that away.

The five plain lookups, GetDataFill, GetID, GetUserID, GetFill and GetData, share one shape. Each creates the concrete rules object inside a try, returns the result of the method with the same name, and on any failure throws a new Exception with the same message and the original as InnerException. The wrapping achieves very little in that form. It hides the original type one level down, yet gives the caller no more specific type to catch in exchange.

FindNurse and FindNurseMX have no try at all. They build the rules object, forward officeid or officename, and return the DataSet. If the rules layer fails, its own exception type escapes through the facade. So a form that calls GetUserID and then FindNurse meets two different failure styles from the same object, and neither of them is the LogonException that the typed operations use.

A concrete failure shows the difference. Suppose GetUserID("1001") is called and the rules layer throws an InvalidOperationException with the message "Connection closed". Today the caller receives a System.Exception with the message "Connection closed" and the InvalidOperationException as InnerException. A catch for LogonException does not match, so the error travels further up than its author intended. With the new code the same call yields a LogonException, with the same message and the same inner exception, and that catch matches.

Take the same failure in FindNurse(12). Today the InvalidOperationException itself reaches the caller, with no wrapper around it. Afterwards the caller gets a LogonException whose Message is still "Connection closed" and whose InnerException is that InvalidOperationException. When the rules layer succeeds, both calls return the very DataSet it produced, before and after, because the facade only hands the reference back and never reads it.

The smallest fix would be to swap the thrown type in five catch blocks and paste a sixth and a seventh try/catch into the FindNurse pair. I prefer not to do that. The three contracts can differ precisely because every lookup decides on its own how to handle errors, and seven copies would leave the same opening for the next lookup someone writes. One private method, RunLookup, that owns both the creation of the rules object and the translation of failures makes the contract a single piece of code.

RunLookup needs the one thing that differs between lookups, which is the rules method to call and its argument. A delegate that receives the rules object and returns a DataSet expresses exactly that. I declare a small private delegate type, DataSetLookup, and pass anonymous methods instead of relying on Func and lambdas. The nullable int the header mentions already implies C# 2, and anonymous methods belong to that same level, so this asks nothing new of the compiler or of the referenced assemblies.

The delegate is typed on the concrete NComprehensiveassessmentRules and not on an interface. The existing lookups all declare their local variable with the concrete class, and probably the interface does not carry these DataSet methods. Moving to the interface would be a separate question with its own risk of not compiling, and it has no bearing on how failures are reported, so I keep the type the lookups use now.

The rules object has to be created inside the try of RunLookup. The five wrapped lookups already do that, so a failure in the constructor is translated along with a failure in the query, and that property must survive. For FindNurse and FindNurseMX it means constructor failures are now translated too, which is what a uniform contract calls for. Each call still gets a fresh rules object, so nothing is shared between calls and the class keeps its stateless character.

Invoking a delegate directly does not alter the exceptions thrown inside it. There is no reflection involved, so no TargetInvocationException appears between the rules layer and the catch block, and ex is the same object that the old catch blocks would have received. That matters because both the message and the InnerException are taken from ex. The stack trace of the inner exception gains a frame for the anonymous method and otherwise still points to the place that failed.

On compatibility, code that catches Exception around any of the seven queries keeps working, since anything C# can throw derives from Exception. Code that shows ex.Message keeps showing the same text. What does change is a catch for a specific raw type, a database exception for instance, around FindNurse or FindNurseMX: it no longer matches, and such code has to look at InnerException. That follows directly from the request, but callers of those two methods still have to be checked for it.

One more thing deserves a check: whether LogonException does anything on construction beyond storing the message and the inner exception, such as writing a record somewhere. If it does, lookup failures will start to produce that effect too. I consider that acceptable, because the typed operations already construct it with the same two arguments, as the Save overload just above GetDataFill does, and treating lookups like the rest is the whole aim.

Several comments would become false and have to move with the code. The header must stop describing three contracts and state the single one, and its remark that every method builds its own rules object reads better as every call, now that RunLookup does the building for the lookups. The note inside the GetDataFill catch, which warns that LogonException handlers miss these errors, disappears with the catch itself. The summaries of FindNurse and FindNurseMX must no longer claim that errors arrive unwrapped.

A test should pin the contract for all seven queries: when the rules layer fails, the facade throws LogonException, its Message equals the original message, and its InnerException is the original exception object and not another wrapper around it. FindNurse and FindNurseMX deserve their own cases, since they go from no translation to full translation. A success case per method should confirm that the DataSet comes back and that the argument reaches the matching rules method, because GetDataFill and GetID both take a codeno and would be easy to cross over.

@@ -1,11 +1,12 @@
 /*
  * Exposes insert, update, delete, save and query operations on NComprehensiveassessmentData
  * records by forwarding each call to a new NComprehensiveassessmentRules instance. Nothing is kept
- * between calls, because every method builds its own rules object, so the methods can be called in
+ * between calls, because every call builds its own rules object, so the methods can be called in
  * any order and from any instance. Most operations come in pairs, where the second overload adds a
- * nullable otherConnectionStringIndex and hands it through unchanged. Failures from the typed
- * operations are rethrown as LogonException, the DataSet lookups rethrow a plain Exception, and
- * FindNurse and FindNurseMX let exceptions pass untouched.
+ * nullable otherConnectionStringIndex and hands it through unchanged. Every failure, from the typed
+ * operations and from the DataSet lookups alike, is rethrown as LogonException with the original
+ * message and the original exception as InnerException. The DataSet lookups get this from
+ * RunLookup, so a new lookup should go through it as well.
  */
 using System;
 using System.Data;
@@ -337,37 +338,48 @@
             throw new ExceptionManagement.LogonException(ex.Message, ex);
         }
     }
-    /// <summary>
-    /// This lookup and the next four reach their rules methods through the concrete class type
-    /// rather than the interface, and they take no connection index, so they always use whatever
-    /// connection the rules layer uses by default.
+
+    /// <summary>
+    /// One DataSet query against the rules object it is given. The parameter is the concrete class
+    /// rather than the interface, because that is how the DataSet lookups reach their rules methods.
+    /// </summary>
+    private delegate DataSet DataSetLookup(BusinessRules.His.Nurse.NComprehensiveassessmentRules rules);
+
+    /// <summary>
+    /// Runs one DataSet lookup on a new rules object and returns its result unchanged. This is the
+    /// only place where lookup failures are translated, so all lookups fail in the same way.
+    /// </summary>
+    private static DataSet RunLookup(DataSetLookup lookup)
+    {
+        try
+        {
+            // Created inside the try so that a failing constructor is reported like a failing query.
+            BusinessRules.His.Nurse.NComprehensiveassessmentRules rules = new BusinessRules.His.Nurse.NComprehensiveassessmentRules();
+            return lookup(rules);
+        }
+        catch (Exception ex)
+        {
+            throw new ExceptionManagement.LogonException(ex.Message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Like the other DataSet lookups below, this one takes no connection index, so it always uses
+    /// whatever connection the rules layer uses by default.
     /// </summary>
     public DataSet GetDataFill(string codeno)
     {
-        try
-        {
-            BusinessRules.His.Nurse.NComprehensiveassessmentRules rules = new BusinessRules.His.Nurse.NComprehensiveassessmentRules();
+        return RunLookup(delegate(BusinessRules.His.Nurse.NComprehensiveassessmentRules rules)
+        {
             return rules.GetDataFill(codeno);
-        }
-        catch (System.Exception ex)
-        {
-            // Unlike the write operations, failures here are rethrown as a plain Exception with
-            // the original as InnerException, so callers that catch LogonException will not catch
-            // errors from these DataSet lookups.
-            throw new System.Exception(ex.Message, ex);
-        }
+        });
     }
     public DataSet GetID(string codeno)
     {
-        try
-        {
-            BusinessRules.His.Nurse.NComprehensiveassessmentRules rules = new BusinessRules.His.Nurse.NComprehensiveassessmentRules();
+        return RunLookup(delegate(BusinessRules.His.Nurse.NComprehensiveassessmentRules rules)
+        {
             return rules.GetID(codeno);
-        }
-        catch (System.Exception ex)
-        {
-            throw new System.Exception(ex.Message, ex);
-        }
+        });
     }
 
     /// <summary>
@@ -376,30 +388,20 @@
     /// </summary>
     public DataSet GetUserID(string userid)
     {
-        try
-        {
-            BusinessRules.His.Nurse.NComprehensiveassessmentRules rules = new BusinessRules.His.Nurse.NComprehensiveassessmentRules();
+        return RunLookup(delegate(BusinessRules.His.Nurse.NComprehensiveassessmentRules rules)
+        {
             return rules.GetUserID(userid);
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
+        });
     }
     /// <summary>
     /// Takes an identifier named SysID and returns the DataSet from the rules layer unchanged.
     /// </summary>
     public DataSet GetFill(string SysID)
     {
-        try
-        {
-            BusinessRules.His.Nurse.NComprehensiveassessmentRules rules = new BusinessRules.His.Nurse.NComprehensiveassessmentRules();
+        return RunLookup(delegate(BusinessRules.His.Nurse.NComprehensiveassessmentRules rules)
+        {
             return rules.GetFill(SysID);
-        }
-        catch (System.Exception ex)
-        {
-            throw new System.Exception(ex.Message, ex);
-        }
+        });
     }
     
     /// <summary>
@@ -407,34 +409,33 @@
     /// </summary>
     public DataSet GetData()
     {
-        try
-        {
-            BusinessRules.His.Nurse.NComprehensiveassessmentRules rules = new BusinessRules.His.Nurse.NComprehensiveassessmentRules();
+        return RunLookup(delegate(BusinessRules.His.Nurse.NComprehensiveassessmentRules rules)
+        {
             return rules.GetData();
-        }
-        catch (Exception ex)
-        {
-            throw new Exception(ex.Message, ex);
-        }
-    }
-    /// <summary>
-    /// Has no try/catch, so any exception from the rules layer reaches the caller with its own type
-    /// instead of being rewrapped; officeid is typed object and forwarded without conversion.
+        });
+    }
+    /// <summary>
+    /// officeid is typed object and forwarded without conversion; the type of a rules layer failure
+    /// can be read from the InnerException of the LogonException.
     /// </summary>
     public DataSet FindNurse(object officeid)
     {
-        BusinessRules.His.Nurse.NComprehensiveassessmentRules rules = new BusinessRules.His.Nurse.NComprehensiveassessmentRules();
-        return rules.FindNurse(officeid);
-    }
-
-    /// <summary>
-    /// Also unwrapped, like FindNurse, but filters by an office name string instead of an id.
+        return RunLookup(delegate(BusinessRules.His.Nurse.NComprehensiveassessmentRules rules)
+        {
+            return rules.FindNurse(officeid);
+        });
+    }
+
+    /// <summary>
+    /// Like FindNurse, but filters by an office name string instead of an id.
     /// </summary>
     public DataSet FindNurseMX(string officename)
-   {
-       BusinessRules.His.Nurse.NComprehensiveassessmentRules rules = new BusinessRules.His.Nurse.NComprehensiveassessmentRules();
-       return rules.FindNurseMX(officename);
-   }
+    {
+        return RunLookup(delegate(BusinessRules.His.Nurse.NComprehensiveassessmentRules rules)
+        {
+            return rules.FindNurseMX(officename);
+        });
+    }
 
 	/// <summary>
 	/// Returns the rules layer's full entity list typed as EntityList, with failures wrapped as
